The NB-IoT downlink trigger can only be set up through two independent properties, one for the source and one for the level. Nothing says which to write first. Code that selects an external source and then sets the level leaves the instrument on that source with the previous level in between, so a capture could start at the wrong threshold.

Callers should be able to give source and level together and have the level in place before the source is selected. This should be available from the trigger object, with the existing properties behaving as today and the ordering documented.

The trigger class exposes Level and Source as plain properties, and each one goes straight to the core on its own: Level writes attribute 4254 through SetAttributeInt, and Source writes attribute 4255 through SetAttributeEnum. Neither setter knows about the other. The summary on Source only says that it sets the trigger source for the capture buffer, so a reader has no hint that the order of the two assignments matters.

It does matter when the new source is an external one, because the level is described as belonging to an external trigger source. Say Level reads 0 and a caller wants an external source at level 2. Written as Source and then Level, the core first gets 4255 with the external source, and until 4254 is written the external source is paired with level 0. If the instrument is already waiting to capture, a signal could trigger it at that old level. Written the other way round, 2 is in place before the source changes. Both forms compile and end with the same settings, which is why the mistake is easy to miss.

I want one operation that takes both values and fixes the order. Configure assigns Level first and Source second. For the example above, Configure with the external source and 2 writes 4254 with 2 and then 4255 with the source, so the new source never runs against the 0. It goes through the two properties and does not repeat the attribute numbers, so there is still one place per attribute that talks to the core.

The alternative is to make the Source setter rewrite the level itself. That would add a hidden write to every existing assignment, and the setter has no way of knowing which level the caller is about to ask for. Documentation alone would help, but it leaves every caller to get the order right by hand. So the properties keep their accessors as they are, and I add a note at both of them that points to the combined call.

Callers need a way to reach it. The class is marked EditorBrowsableState.Never, so it is not meant to be the type that people program against; they probably hold it as ITalriNoNBIoTDownlinkConfigurationTrigger. Adding a member to that interface would break any other implementation, such as a test double. A small separate interface, ITalriNoNBIoTDownlinkConfigurationTriggerSetup, carries Configure instead, and the class implements it next to the existing ones. The price is a cast at the call site, which the interface summary states.

Failure behaviour follows from the order. If the core throws while writing the level, the exception leaves Configure before Source is touched, so the old source stays selected. If the level is accepted and the source is then refused, the new level remains. I considered reading the old level and putting it back, but that adds a read to every call, and a failed restore would hide the original error. I prefer to state the outcome in the remarks and let the exception through unchanged.

Two cases need care. When the chosen source is not external, the level is still written; that is predictable, and the remarks say so. When the current source is already external, the level changes on it just before the switch, so this is not an atomic update and the text must not promise one. It also still has to be checked on an instrument that a level is accepted while a non-external source is selected, since this order relies on it. The level remains an int, so the limit on fractional levels applies to Configure as well.

A test should pin down the order above all: one Configure call gives a write of 4254 followed by a write of 4255, with the values passed in. A second test should make the level write fail and confirm that no source write follows. A third should read Level and Source back after the call, and confirm that assigning either property alone still causes only its own write.

@@ -4,10 +4,28 @@
 namespace VelreFen.TalriNo
 {
 	/// <summary>
+	/// Sets up the source and level of the downlink trigger in one call. The downlink trigger
+	/// object can be cast to this interface.
+	/// </summary>
+	public interface ITalriNoNBIoTDownlinkConfigurationTriggerSetup
+	{
+		/// <summary>
+		/// Writes the trigger level and then selects the trigger source.
+		/// </summary>
+		/// <param name="source">The trigger source for the capture buffer.</param>
+		/// <param name="level">The level of an external trigger source.</param>
+		/// <remarks>
+		/// The level is written whichever source is chosen. If writing the level fails, the source
+		/// is left as it was. If selecting the source fails, the new level stays in place.
+		/// </remarks>
+		void Configure(NBIoTDLTriggerSource source, int level);
+	}
+
+	/// <summary>
 	/// Defines the ITalriNoNBIoTDownlinkConfigurationTrigger interface for this driver.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoNBIoTDownlinkConfigurationTrigger : ITalriNoNBIoTDownlinkConfigurationTrigger, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoNBIoTDownlinkConfigurationTrigger : ITalriNoNBIoTDownlinkConfigurationTrigger, ITalriNoNBIoTDownlinkConfigurationTriggerSetup, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Properties
 		
@@ -17,6 +35,8 @@
 		public int Level
 		{
 			// The level is an integer, so fractional trigger levels cannot be set.
+			// Set it before switching Source to an external trigger, or use Configure, which
+			// writes both in that order.
 			get => Core.GetAttributeInt(this, 4254);
 			set => Core.SetAttributeInt(this, 4254, value);
 		}
@@ -24,12 +44,32 @@
 		/// <summary>
 		/// Sets the trigger source for the capture buffer.
 		/// </summary>
+		/// <remarks>
+		/// An external source uses the current <see cref="Level"/> as soon as it is selected. Use
+		/// <see cref="Configure"/> to change both without selecting the source at an old level.
+		/// </remarks>
         public NBIoTDLTriggerSource Source
         {
             // The enum is converted through the core, which maps it to and from the instrument's
             // values.
             get => (NBIoTDLTriggerSource)Core.GetAttributeEnum<NBIoTDLTriggerSource>(this, 4255);
             set => Core.SetAttributeEnum<NBIoTDLTriggerSource>(this, 4255, value);
+		}
+		#endregion
+
+
+		#region Methods
+
+		/// <summary>
+		/// Writes the trigger level and then selects the trigger source.
+		/// </summary>
+		/// <param name="source">The trigger source for the capture buffer.</param>
+		/// <param name="level">The level of an external trigger source.</param>
+		public void Configure(NBIoTDLTriggerSource source, int level)
+		{
+			// The level goes first, so the new source is never selected with the old level.
+			Level = level;
+			Source = source;
 		}
 		#endregion
 
